When a department is moved to another parent, or turned into a top-level one, the parent it leaves stays marked as having children even if none remain. Anything that reads that flag then treats an empty department as a branch. Saving a department through either update endpoint should leave its previous parent marked as a leaf when no departments remain under it, and otherwise leave that parent alone.

The leaf flag is maintained in one direction only. FullUpdate writes the agency, then sets IS_LEAF to false on the parent named in the incoming entity, then saves the users. The header says Update shares that order of steps. Neither save looks at which parent the stored row had before it was overwritten, so once the new PARENT_ID is written, the knowledge of who lost a child is gone. The parent that gains a child is corrected and the one that loses it is not.

I need two things: the stored PARENT_ID, read before the agency is written, and a check afterwards on whether that former parent still has children. Checking after the write is simpler than comparing old and new parents beforehand. If the parent has not changed, the agency itself still counts as a child and nothing happens. It also follows what was really stored rather than what the payload says, which matters if the update helper ever skips a null PARENT_ID. Both endpoints need the same two steps, so they go into two private methods.

Take department C stored under A, with no siblings, and saved with PARENT_ID set to B. Today FullUpdate sets B.IS_LEAF to false and A keeps IS_LEAF false with nothing beneath it. With the new steps, the former parent is read as A, no row has A as its parent after the write, and A.IS_LEAF becomes true. If A also holds D, the check finds D and A is not touched. If C is saved with a null PARENT_ID, FullUpdate has no new parent to mark, but A is still released, because the former parent comes from the stored row. An agency that has no stored row, or was already top-level, gives a null former parent and the step returns at once.

I read only the PARENT_ID column through a projection, not the whole agency, because loading a second instance with the same ID could clash with the incoming entity if the context tracks it. That assumes GetEntities hands back a deferred query, which is probably so but should be checked. In FullUpdate the release runs inside the transaction, so it should succeed or fail with the rest; it relies on UpdateEntity sending its write before the child check, which the separate NoCommit variants suggest. In Update it runs after UnifiedCommit, so a failure there would surface through SafeExecute with the agency already saved. I accept that, since the check needs the committed state.

Tests should pin down, for both endpoints, a move that empties the old parent, a move that leaves a sibling behind, a move to top level, and a save with the parent unchanged, where the parent must stay a non-leaf. Parents already carrying a stale flag are not repaired by this; only a department leaving them from now on triggers the correction.

@@ -4,7 +4,8 @@
  * two extra in-memory entries, and OrderPagedWithOutClassDep returns departments of three level
  * types across all organisations. Update and FullUpdate share the same order of steps: they read
  * the parent if PARENT_ID is set, detach Nav_Users from the entity and re-point each user at the
- * agency, then write the agency, the parent and the users.
+ * agency, then write the agency, the parent and the users. Last, a former parent that the save
+ * leaves without children is marked as a leaf again.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.BaseData.Domain.Enums;
@@ -107,6 +108,8 @@
                         t.Nav_User = null;
                     });
                 }
+                // The stored parent has to be read before the agency row is overwritten.
+                var formerParentId = GetStoredParentId(entity);
                 // The agency row and the user rows are written together inside one UnifiedCommit
                 // call.
                 this.UnifiedCommit(() =>
@@ -114,9 +117,38 @@
                     UpdateEntityNoCommit(entity);
                     if (users != null) this.BantchSaveEntityNoCommit(users);
                 });
+                MarkLeafIfChildless(formerParentId);
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// 获取数据库中部门当前的上级部门ID
+        /// </summary>
+        /// <param name="entity">部门实体</param>
+        /// <returns>上级部门ID</returns>
+        private Guid? GetStoredParentId(T_OG_AGENCY entity)
+        {
+            // Only the column is selected, so no second instance of the agency is loaded.
+            return GetEntities<T_OG_AGENCY>(t => t.ID == entity.ID).Select(t => t.PARENT_ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 原上级部门没有下级部门时，恢复为叶子节点
+        /// </summary>
+        /// <param name="formerParentId">原上级部门ID</param>
+        private void MarkLeafIfChildless(Guid? formerParentId)
+        {
+            // Runs after the agency is written: an unchanged parent still has the agency as a child.
+            if (!formerParentId.HasValue) return;
+            if (GetEntities<T_OG_AGENCY>(t => t.PARENT_ID == formerParentId).Any()) return;
+            var formerParent = GetEntity<T_OG_AGENCY>(formerParentId.ToString());
+            if (formerParent != null)
+            {
+                formerParent.IS_LEAF = true;
+                UpdateEntity<T_OG_AGENCY>(formerParent);
+            }
         }
 
         /// <summary>
@@ -147,9 +179,10 @@
             }
 
             // Inside one transaction, the agency is written first, then the parent (as a non-leaf)
-            // if it was found, then the users.
+            // if it was found, then the users, then the former parent if it has no children left.
             WitCommitTransaction(() =>
             {
+                var formerParentId = GetStoredParentId(entity);
                 UpdateEntity(entity);
                 if (parent != null)
                 {
@@ -157,6 +190,7 @@
                     UpdateEntity(parent);
                 }
                 if (users != null) BantchSaveEntity(users);
+                MarkLeafIfChildless(formerParentId);
             });
             // SafeExecute wraps only the constant true, so the result reports success once the
             // transaction call has returned.
